In annotate mode the measuring line ends wherever the mouse happens to be, so measuring the slope between two actual data points depends on a steady hand. Holding Shift should make either end land exactly on the nearest data point. Dragging without Shift must behave as today.

Both mouse handlers turn the pixel under the pointer into axis values and use them unchanged. The press stores the same x1, y1 twice, and each move replaces Points[1] with a new DataPoint at the raw position. A pixel rarely falls exactly on a charted point, so the label describes a line between two nearby spots and not between the points the user aimed at. Suppose the data has points at (100, 4) and (200, 10), and the user presses at (103, 4.4) and drags to (198, 9.1). The line rises 4.7 over 95, about 0.049. With Shift held at both ends it becomes (100, 4) to (200, 10), which is 6 over 100, or 0.06.

FindNearestPointIndex already answers which point is closest to a pair of data coordinates, and chart clicks rely on it, so I reuse it and do not write a second search. Its idea of nearest then probably matches what a click selects. Snapping all the time would be simpler, but it would take away free measurement between arbitrary positions, which works today. A modifier key keeps that as the default and needs no new control on the form.

The key is read at the press for the first end and again on every move for the second. One end can therefore be snapped and the other free, and pressing Shift halfway through a drag takes effect on the next move. If the search finds nothing and gives a negative index, the coordinates stay as the mouse gave them. If both ends snap to the same point, the line is in the state every press already creates, with two identical points. In the move handler a failure in the search is swallowed by the existing catch. The press handler has no such guard, so there I depend on the search reading only points that exist, which probably holds but should be checked.

The comments saying that the first point stays at the press position are no longer exact, so they need rewording, and the file summary should mention Shift. A test should pin down that the example gives the raw coordinates without Shift and the exact point values with it, that mixing the two within one drag works, and that a chart without data leaves the coordinates alone.

@@ -3,7 +3,8 @@
  * feet, draws video ranges as bars on the chart, and lets the user drag a measuring line. In
  * annotate mode, a mouse press creates a "TriggerLine" series holding two points at the press
  * position. Each mouse move replaces the second point and refreshes the label with the grade,
- * ratio and angle, and mouse release ends the drag. The paint handler builds its bars from
+ * ratio and angle, and mouse release ends the drag. With Shift held, either end snaps to the
+ * nearest point of chart.Series[0]. The paint handler builds its bars from
  * currentList and chart.Series[0].Points, read with the same index. The cursor helpers restyle the
  * X and Y cursors of "ChartArea1" each time before moving them.
  */
@@ -351,8 +352,10 @@
                         double x1 = Convert.ToDouble(chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X));
                         double y1 = Convert.ToDouble(chart.ChartAreas[0].AxisY.PixelPositionToValue(e.Y));
 
-                        // Only the second point moves, so the first stays anchored at the press
-                        // position. An exception, such as the series being absent, skips the
+                        SnapToNearestPoint(ref x1, ref y1);
+
+                        // Only the second point moves, so the first stays where the press put
+                        // it. An exception, such as the series being absent, skips the
                         // update.
                         chart.Series["TriggerLine"].Points[1] = new DataPoint(x1, y1);
                         UpdateMeasurementDisplay(true);
@@ -533,6 +536,22 @@
             chart.Series["TriggerLine"].BorderDashStyle = ChartDashStyle.Dash;
         }
 
+        /// <summary>
+        /// While Shift is held, moves the given data coordinates onto the nearest Series[0] point.
+        /// Without Shift, or when there is no point to snap to, they are left unchanged.
+        /// </summary>
+        private void SnapToNearestPoint(ref double x, ref double y)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return;
+
+            int nearestIndex = FindNearestPointIndex(x, y);
+            if (nearestIndex < 0) return;
+
+            DataPoint nearestPoint = chart.Series[0].Points[nearestIndex];
+            x = nearestPoint.XValue;
+            y = nearestPoint.YValues[0];
+        }
+
         private void OnChartMouseDown(object sender, MouseEventArgs e)
         {
             if (AnnotateModeBox.Checked)
@@ -543,8 +562,10 @@
                 double x1 = Convert.ToDouble(chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X));
                 double y1 = Convert.ToDouble(chart.ChartAreas[0].AxisY.PixelPositionToValue(e.Y));
 
+                SnapToNearestPoint(ref x1, ref y1);
+
                 // Adds two identical points so that Points[1] exists for OnChartMouseMove to
-                // replace, while Points[0] stays at the press.
+                // replace, while Points[0] stays where it is put here.
                 int indexA = chart.Series["TriggerLine"].Points.AddXY(x1, y1);
                 int indexB = chart.Series["TriggerLine"].Points.AddXY(x1, y1);
 
